The calls that send a named request to the linked My Number tool for authentication, number retrieval and update, operation logging, staff synchronisation, and lock or unlock report failure in two ways. A returned error status lands in the result object, but a TormetoException raised during the same request escapes to the caller. We want both to arrive in the result, with the exception's message as the error message, so screens need only one failure path. Which statuses count as failure for each call, and how sync-detail errors are treated, must stay as they are. The licence status query and other calls are out of scope.

Nine methods here share one shape. Each sends a named verb through m_Application.InvokeVerb, looks at the returned status, copies ErrorCode and ErrorMessage into result when the status is bad, and otherwise either stops or deserializes BusinessValue into Target. The status half of that contract is handled everywhere. The exception half is handled nowhere: the InvokeVerb call and the deserialization that follows it stand bare, so a TormetoException from either leaves the method.

That matters because every one of these methods returns a result object whose purpose is to carry a failure. A caller that reads the result after GetMyNumber or Lock is doing what the signature invites, and it is still exposed to an exception for the same kind of trouble. Whether a given fault arrives as an Error status or as an exception is probably decided inside the linked application, which is not something a screen should have to know.

The direct fix is a try and catch in each of the nine methods. It would work, but it would add nine copies of a catch block to nine copies of a status check that already exist. The repetition is the root of the gap: there is no single place where the meaning of a failed request is written down. I would rather give the request one home and let the methods state only what differs between them, namely the verb, the URI, the body and the failure rule.

The failure rule does differ, and I have to be careful with it. GetStaffSyncInfo, Lock and Unlock treat anything other than Normal as failure, while AuthenticateMyNumber, GetMyNumber, ModifyMyNumber, EntryMyNumberOpLog and the two synchronise methods fail only on Error. Merging these into one test would be tidy and wrong. If a status exists that is neither Normal nor Error, which is probable given that both tests are written, GetMyNumber reads the data today and Lock reports a failure. Outside the synchronise pair, the shared code therefore takes a normalOnly argument, and each method there passes the value that matches its present check.

Two of the shared helpers split on whether data comes back. InvokeForEntity fills Target from the XML, and InvokeForResult serves authentication, the operation log and unlocking, where success carries nothing. I considered a single helper with an optional deserialization step, but a BusinessResult has no Target in the way it is used here, and a flag saying "ignore the value" would be harder to read than a second short method.

Both helpers receive the result that the method has already created and fill it in. That keeps each method's opening and its final return as they stand, and it lets the compiler infer the entity type from the result variable, so the long type names are not spelled out again. The type parameter is constrained to a class with a parameterless constructor. All the types used here are deserialized from XML, so they should meet that, and the constraint covers BusinessEntityResult or DeserializeFromXml asking for the same. The build will confirm it.

The synchronise pair needs its own helper, because an Error status there is not always the end. Both methods take the last three characters of the error code, and when these equal SyncDetailErrorCode they go on to deserialize the per-staff detail. They differ in one respect: SynchronizeStaff records the error on the result as well, and SynchronizeStaffSingle leaves it off. InvokeStaffSync keeps the common part and takes reportDetailError for that one difference.

Take an Error status with code "12800". Under the present lines SynchronizeStaff calls SetErrorInfo and then fills Target, while SynchronizeStaffSingle fills Target only. With InvokeStaffSync the suffix is still "800", so the first method, passing true, gets error info and Target, and the second, passing false, gets Target alone. With code "12500" both versions of both methods set the error info and return without Target.

Now take GetMyNumber when InvokeVerb raises a TormetoException whose message is "timeout". Today no result is returned at all; the exception passes through to whoever called. Afterwards the caller receives a result with ErrorMessage set to "timeout" and Target never assigned. That is the change callers will notice, and it is the one the task wants. A caller that catches the exception today still compiles, but for these methods its catch block would no longer fire, so such callers should be checked for reading the result too.

Only TormetoException is caught. A NullReferenceException from using m_Application before it is set still escapes, as does an ArgumentNullException from the argument checks at the top of these methods. Those point to programming mistakes rather than integration failures, and turning them into a message for the user would hide them. A malformed reply that surfaces as some other exception type also still escapes, because I do not want to guess which framework exceptions are expected.

Deserialization sits inside the try on purpose. If the linked tool answers but its XML cannot be read, and that surfaces as a TormetoException, the request has failed from the caller's point of view. Serializing the condition remains an argument or a local in the calling method, so it runs before the helper is entered. A failure there concerns what the caller passed in and goes out as it does today.

One corner needs a decision. In SynchronizeStaff a sync-detail error is recorded first, and reading the detail could then raise. The catch overwrites ErrorMessage with the exception's text, while the code set by SetErrorInfo probably stays. I accept that: Target is missing at that point, and the later message explains why. Today the caller would lose the code as well, because the exception discards the whole result.

Nothing sent to the linked tool changes. The verb names, the URIs and the XML bodies are passed through as the methods build them, including "StaffSyncInfo?ProcessType=SyncStaff" for GetStaffSyncInfo and the bare "StaffSyncInfo" for both synchronise verbs. The comments that explain the status rule and the detail-error difference move with the behaviour, so each method still says why it passes true or false.

Tests should use a fake application that can return any status or throw. For each of the nine methods, a thrown TormetoException must yield its message in ErrorMessage and no escaping exception. A status that is neither Normal nor Error, if there is one, must still fail Lock, Unlock and GetStaffSyncInfo and still pass the others. For the synchronise pair, a code ending in "800" and one that does not should be run through both methods, checking error info and Target each time. A last case should confirm that a different exception type still gets out.

@@ -102,6 +102,94 @@
             return uri;
         }
         #endregion
+
+        #region 連動API呼出し
+        /// <summary>
+        /// 連動APIを呼び出し、異常終了の場合はエラー情報を結果に設定する
+        /// </summary>
+        /// <param name="result">設定先の業務処理結果実績</param>
+        /// <param name="verbName">動詞名</param>
+        /// <param name="uri">リクエストURI</param>
+        /// <param name="requestXml">リクエスト本文(XML)</param>
+        /// <param name="normalOnly">true: Normal以外を全て異常とする false: Errorのみを異常とする</param>
+        private void InvokeForResult(BusinessResult result, string verbName, string uri, string requestXml, bool normalOnly)
+        {
+            try
+            {
+                var verb = this.m_Application.InvokeVerb(verbName, uri, requestXml);
+                //異常終了
+                if (normalOnly ? verb.Status != IntegratedStatus.Normal : verb.Status == IntegratedStatus.Error)
+                {
+                    result.SetErrorInfo(verb.ErrorCode, verb.ErrorMessage);
+                }
+            }
+            catch (TormetoException ex)
+            {
+                result.ErrorMessage = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Same as InvokeForResult, but a successful call also deserializes the XML business value
+        /// into Target. Target stays unset on any failure.
+        /// </summary>
+        private void InvokeForEntity<T>(BusinessEntityResult<T> result, string verbName, string uri, string requestXml, bool normalOnly)
+            where T : class, new()
+        {
+            try
+            {
+                var verb = this.m_Application.InvokeVerb(verbName, uri, requestXml);
+                //異常終了
+                if (normalOnly ? verb.Status != IntegratedStatus.Normal : verb.Status == IntegratedStatus.Error)
+                {
+                    result.SetErrorInfo(verb.ErrorCode, verb.ErrorMessage);
+                    return;
+                }
+
+                result.Target = IntegrationHelper.DeserializeFromXml<T>(verb.BusinessValue);
+            }
+            catch (TormetoException ex)
+            {
+                result.ErrorMessage = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sends a staff synchronisation verb. A sync-detail error still carries the per-staff
+        /// result, so Target is filled for it; reportDetailError decides whether its error info is
+        /// recorded as well.
+        /// </summary>
+        private void InvokeStaffSync(BusinessEntityResult<BIApiStaffSyncResult> result, string verbName, string requestXml, bool reportDetailError)
+        {
+            try
+            {
+                var verb = this.m_Application.InvokeVerb(verbName, "StaffSyncInfo", requestXml);
+
+                if (verb.Status == IntegratedStatus.Error)
+                {
+                    // Takes the last ExpErrCodeLength (3) characters of the error code, so a code
+                    // ending in "800" yields the sync-detail type.
+                    var businessLogic = StringTool.GetSubString(verb.ErrorCode, verb.ErrorCode.Length - ExpErrCodeLength, ExpErrCodeLength);
+                    var isDetailError = businessLogic == SyncDetailErrorCode;
+
+                    if (!isDetailError || reportDetailError)
+                    {
+                        result.SetErrorInfo(verb.ErrorCode, verb.ErrorMessage);
+                    }
+                    if (!isDetailError)
+                    {
+                        return;
+                    }
+                }
+
+                result.Target = IntegrationHelper.DeserializeFromXml<BIApiStaffSyncResult>(verb.BusinessValue);
+            }
+            catch (TormetoException ex)
+            {
+                result.ErrorMessage = ex.Message;
+            }
+        }
+        #endregion
         #endregion
         #region public property
         /// <summary>
@@ -407,14 +495,7 @@
             };
 
             // Only an Error status counts as failure; no data comes back on success.
-            var verb = this.m_Application.InvokeVerb("AuthenticateMyNumber", uri, IntegrationHelper.SerializeToXml(condition));
-
-            //異常終了
-            if (verb.Status == IntegratedStatus.Error)
-            {
-                result.SetErrorInfo(verb.ErrorCode, verb.ErrorMessage);
-                return result;
-            }
+            this.InvokeForResult(result, "AuthenticateMyNumber", uri, IntegrationHelper.SerializeToXml(condition), false);
 
             return result;
         }
@@ -448,17 +529,8 @@
 
             // The search condition is serialized as the XML body, separate from the URI
             // parameters.
-            var verb = this.m_Application.InvokeVerb("GetMyNumber", uri, IntegrationHelper.SerializeToXml(getCondition));
-
-            //異常終了
-            if (verb.Status == IntegratedStatus.Error)
-            {
-                result.SetErrorInfo(verb.ErrorCode, verb.ErrorMessage);
-                return result;
-            }
-
-            // On success, Target is the staff list deserialized from the XML business value.
-            result.Target = IntegrationHelper.DeserializeFromXml<List<MnIntegrationDef.BEMyNumberValueStaff>>(verb.BusinessValue);
+            // Only an Error status counts as failure; otherwise Target is the staff list.
+            this.InvokeForEntity(result, "GetMyNumber", uri, IntegrationHelper.SerializeToXml(getCondition), false);
 
             return result;
         }
@@ -480,17 +552,9 @@
             var condition = IntegrationHelper.SerializeToXml(beApiStaffSyncInfoCondition);
 
             // Fixed URI with ProcessType=SyncStaff; the condition object is the body.
-            var verb = this.m_Application.InvokeVerb("GetStaffSyncInfo", "StaffSyncInfo?ProcessType=SyncStaff", condition);
-
-            // Any status other than Normal counts as failure here, a stricter test than the "==
-            // Error" checks in other methods.
-            if (verb.Status != IntegratedStatus.Normal)
-            {
-                result.SetErrorInfo(verb.ErrorCode, verb.ErrorMessage);
-                return result;
-            }
-
-            result.Target = IntegrationHelper.DeserializeFromXml<BEApiStaffSyncInfo>(verb.BusinessValue);
+            // Any status other than Normal counts as failure here, a stricter test than the
+            // Error-only rule in other methods.
+            this.InvokeForEntity(result, "GetStaffSyncInfo", "StaffSyncInfo?ProcessType=SyncStaff", condition, true);
 
             return result;
         }
@@ -510,26 +574,9 @@
             var result = new BusinessEntityResult<BIApiStaffSyncResult>();
 
             var requestParameter = IntegrationHelper.SerializeToXml(beApiStaffSyncInfo);
-            var verb = this.m_Application.InvokeVerb("SynchronizeStaff", "StaffSyncInfo", requestParameter);
-
-            if (verb.Status == IntegratedStatus.Error)
-            {
-                // Takes the last ExpErrCodeLength (3) characters of the error code, so a code
-                // ending in "800" yields the sync-detail type.
-                var businessLogic = StringTool.GetSubString(verb.ErrorCode, verb.ErrorCode.Length - ExpErrCodeLength, ExpErrCodeLength);
-
-                result.SetErrorInfo(verb.ErrorCode, verb.ErrorMessage);
-
-                // Only a sync-detail error falls through. The result then carries both the error
-                // info and the deserialized per-staff result in Target; other errors return
-                // without Target.
-                if (businessLogic != SyncDetailErrorCode)
-                {
-                    return result;
-                }
-            }
-
-            result.Target = IntegrationHelper.DeserializeFromXml<BIApiStaffSyncResult>(verb.BusinessValue);
+            // On a sync-detail error the result carries both the error info and the per-staff
+            // result in Target; other errors return without Target.
+            this.InvokeStaffSync(result, "SynchronizeStaff", requestParameter, true);
 
             return result;
         }
@@ -552,22 +599,9 @@
             var requestParameter = IntegrationHelper.SerializeToXml(beApiStaffSyncInfo);
             // Same request as SynchronizeStaff, but sent under the separate SynchronizeStaffSingle
             // verb.
-            var verb = this.m_Application.InvokeVerb("SynchronizeStaffSingle", "StaffSyncInfo", requestParameter);
-
-            if (verb.Status == IntegratedStatus.Error)
-            {
-                var businessLogic = StringTool.GetSubString(verb.ErrorCode, verb.ErrorCode.Length - ExpErrCodeLength, ExpErrCodeLength);
-
-                // Differs from SynchronizeStaff: a sync-detail error is not recorded on the
-                // result, so the caller sees only Target. Other errors set error info and return.
-                if (businessLogic != SyncDetailErrorCode)
-                {
-                    result.SetErrorInfo(verb.ErrorCode, verb.ErrorMessage);
-                    return result;
-                }
-            }
-
-            result.Target = IntegrationHelper.DeserializeFromXml<BIApiStaffSyncResult>(verb.BusinessValue);
+            // Differs from SynchronizeStaff: a sync-detail error is not recorded on the result, so
+            // the caller sees only Target.
+            this.InvokeStaffSync(result, "SynchronizeStaffSingle", requestParameter, false);
 
             return result;
         }
@@ -590,16 +624,8 @@
             var uri = string.Format("StaffMyNumber?{0}", AppIdentity);
             var requestParameter = IntegrationHelper.SerializeToXml(myNumberMofifyCondition);
 
-            var verb = this.m_Application.InvokeVerb("ModifyMyNumber", uri, requestParameter);
-
-            //異常終了
-            if (verb.Status == IntegratedStatus.Error)
-            {
-                result.SetErrorInfo(verb.ErrorCode, verb.ErrorMessage);
-                return result;
-            }
-
-            result.Target = IntegrationHelper.DeserializeFromXml<List<MnIntegrationDef.BEMyNumberModifyStaffResult>>(verb.BusinessValue);
+            // Only an Error status counts as failure.
+            this.InvokeForEntity(result, "ModifyMyNumber", uri, requestParameter, false);
 
             return result;
         }
@@ -618,15 +644,8 @@
             // value; the staff list is the XML body.
             var uri = GetStaffMyNumberUri(AppIdentity, string.Format("LogOperationType={0}", ((int)(logType)).ToString()));
 
-            var verb = this.m_Application.InvokeVerb("EntryMyNumberOpLog",
-                uri, IntegrationHelper.SerializeToXml(targetStaffList));
-
-            //異常終了
-            if (verb.Status == IntegratedStatus.Error)
-            {
-                result.SetErrorInfo(verb.ErrorCode, verb.ErrorMessage);
-                return result;
-            }
+            // Only an Error status counts as failure.
+            this.InvokeForResult(result, "EntryMyNumberOpLog", uri, IntegrationHelper.SerializeToXml(targetStaffList), false);
 
             return result;
         }
@@ -649,15 +668,8 @@
             var uri = GetLockStaffMyNumberUri(true, false);
             var requestParameter = IntegrationHelper.SerializeToXml(beStaffMyNmber);
 
-            var verb = this.m_Application.InvokeVerb("Lock", uri, requestParameter);
-
-            if (verb.Status != IntegratedStatus.Normal)
-            {
-                result.SetErrorInfo(verb.ErrorCode, verb.ErrorMessage);
-                return result;
-            }
-
-            result.Target = IntegrationHelper.DeserializeFromXml<BIApiLockStaffMyNumberResult>(verb.BusinessValue);
+            // Any status other than Normal counts as failure.
+            this.InvokeForEntity(result, "Lock", uri, requestParameter, true);
 
             return result;
         }
@@ -680,13 +692,8 @@
             // to the Unlock verb.
             var requestParameter = IntegrationHelper.SerializeToXml(new List<BEApiLock>() { beApiLock });
 
-            var verb = this.m_Application.InvokeVerb("Unlock", "StaffMyNumber", requestParameter);
-
-            if (verb.Status != IntegratedStatus.Normal)
-            {
-                result.SetErrorInfo(verb.ErrorCode, verb.ErrorMessage);
-                return result;
-            }
+            // Any status other than Normal counts as failure.
+            this.InvokeForResult(result, "Unlock", "StaffMyNumber", requestParameter, true);
 
             return result;
         }
